An administrator can delete a menu class only by Key or directory, which also hits every other class sharing that value. A single class cannot be edited, and hidden child classes cannot be listed. Add Update(model), Delete(Id) and ReadChildList(Pid). Update must refuse a parent that does not exist, or that is the class itself or one of its descendants, and return 0. Delete removes the whole subtree and returns the number of classes removed. DeleteOnKeyOrPath must also count each class once: today a child that matches alongside its parent is counted twice, so the result is too high.

The menu classes form a tree through Pid, but the write operations here address them by shared text. DeleteOnKeyOrPath selects every row whose Key or DirectoryName equals the given value, and UpdateNameOnKey, by its summary, renames the classes and menu files that share a Key. Neither suits an administrator who has one class open and wants to move it, hide it or remove it. For that, the operations have to take the Id.

The subtree walk in DeleteOnKeyOrPath has its own weakness, and a delete by Id would inherit it if I copied the loop. The walk starts from all matching ids and then appends every child of every entry, without checking whether the child is already in the list. The select does not restrict matches to unrelated classes, so a parent and its child can both be in the starting list.

Take class 5 and its child 8, both with directory "Shop", and class 12 under 8 with another directory. The select gives 5 and 8. Visiting 5 appends 8 again, the first 8 appends 12, and the second 8 appends 12 once more. The list becomes [5,8,8,12,12] and the method returns 5, although only three classes exist to delete. The repeated deletes find nothing to remove, so the stored data ends up right and only the count is wrong.

The same missing check matters far more once a parent can be changed. If 5 were moved under 12, the three classes would form a ring. The present loop would then append 5, 8 and 12 without end, because ids.Count keeps growing ahead of i. A feature that edits Pid must therefore prevent the ring, and the walk should also stop if stored data already contains one.

So I put the walk into one private method, GetSubtree, which takes the starting ids and returns the complete list. It appends a child only when the list does not contain it yet. For the "Shop" example it returns [5,8,12], and DeleteOnKeyOrPath returns 3. For the ring it returns the same three ids and stops, since each class can enter the list only once. List.Contains is linear, but an admin menu is probably small, and each visited class already costs a query.

Update uses the same walk to judge a new parent. With pid 0 the class goes to the top level, so there is nothing to check. Otherwise the parent must exist and must not appear in the subtree of the class. The subtree starts with the class itself, so one Contains call covers both the class and its descendants. Moving 5 under 12 finds 12 in [5,8,12] and returns 0 before any write.

An alternative is to climb from the proposed parent through Pid until 0 is reached. That would need fewer queries for a wide tree, but it would be a second traversal with its own guard against rings. The downward walk is needed for deletion anyway, and using one traversal for both keeps the two operations in agreement about what belongs to a class.

Update reports a refusal as 0 affected rows instead of throwing an exception. UpdateNameOnKey already reports affected rows, so a page can treat 0 as "nothing was changed". The cost is that an invalid Id and a forbidden parent look the same to the caller. I accept that and state the cases in the method summary.

An existing class whose Pid points to a missing parent needs a decision. Update refuses it even when only the name changes, because the model still carries the missing parent. The administrator can save it by choosing a valid parent or 0, which also repairs the broken link. Letting an unchanged bad Pid through would need an extra read of the stored row and would keep the class unreachable from the top of the tree.

Update writes all six editable columns of the class row and leaves the menu files alone. Renaming files that share the Key is the declared job of UpdateNameOnKey, and doing it here would affect rows that the administrator did not open. Null texts are stored as "", and Pid, Ishow and Issys pass through fun.IsZero before int.Parse; fun.IsZero probably turns blank text into "0". I bind the parameters in the order in which they occur in the statement, with @Id last, which is also safe for a provider that binds by position.

Delete takes the Id as text and returns 0 when fun.pnumeric rejects it or no such class exists. The existence check matters because GetSubtree always includes its starting ids, so a missing class would otherwise be reported as one deletion. The three delete statements move into DeleteClasses, which both public deletes call. Their order must stay as it is: the permission delete finds its rows through the menu files of the class, so it has to run before those files are removed.

For choosing what to edit, ReadTopList is not enough, since its summary limits it to top-level classes that are shown. ReadChildList returns the direct children of any Pid, hidden ones included, ordered by Id. It returns the same seven columns that the single-class select reads, so I keep that column list in one constant, Columns, used by both queries. The class summary has to mention this constant, because it currently says that only the Where fragments for GetID are spliced into SQL.

None of this wraps the statements in a transaction. DeleteOnKeyOrPath runs its deletes one after another today, and DeleteClasses does the same. Whether Database offers transactions still has to be checked, and a change there would concern more than this class. Two administrators who move classes at the same moment could in theory still create a ring between the check and the write, but the guarded walk would at least terminate on it.

Tests should pin down the "Shop" case with a result of 3, and a stored ring that Delete removes completely and counts once per class. For Update they should cover a move to 0, a move under an unrelated class, and refusals for the class itself, a grandchild and a missing parent, each time checking that the row is unchanged after a refusal. Delete with an unknown Id should return 0. ReadChildList should return a child with Ishow 0, and should not return grandchildren.

@@ -1,6 +1,7 @@
 /*
  * Admin menu classes in Manager_MenuClass: Pid 0 is a top class, DirectoryName the folder under the
- * admin directory, Key the model/plugin mark.
+ * admin directory, Key the model/plugin mark. The Pid links form a tree, and Update refuses a Pid
+ * that would put a class under itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,14 @@
 namespace Web.DAL.Admin.Manager
 {
     /// <summary>
-    /// Each method opens its own Database and binds every value as a parameter. The only text
-    /// spliced into SQL is the fixed Where fragments that this class passes to GetID.
+    /// Each public method opens its own Database and binds every value as a parameter. Apart from
+    /// table names, the only text spliced into SQL is the fixed Columns list and the fixed Where
+    /// fragments that this class passes to GetID.
     /// </summary>
     public class MenuClass
     {
+        private const string Columns = "[Id],[Pid],[Name],[DirectoryName],[Ishow],[Issys],[Key]";
+
         private static string Table { get { return TablePrefix.GetTableName("Manager_MenuClass"); } }
 
         /// <summary>
@@ -60,7 +64,7 @@
             Web.Model.Admin.Manager.MenuClass model = null;
             using (Database db = new Database())
             {
-                DataTable dt = db.GetData("Select [Id],[Pid],[Name],[DirectoryName],[Ishow],[Issys],[Key] From [" + Table + "] Where [Id]=@Id", db.CreateParameter("@Id", int.Parse(Id), DbType.Int32));
+                DataTable dt = db.GetData("Select " + Columns + " From [" + Table + "] Where [Id]=@Id", db.CreateParameter("@Id", int.Parse(Id), DbType.Int32));
                 // Unlike Department.Read, a missing row yields null rather than an empty model.
                 if (dt.Rows.Count > 0)
                 {
@@ -99,6 +103,27 @@
         }
 
         /// <summary>
+        /// 修改，返回影响行数；Id无效、上级不存在、上级为自身或其下级时不修改，返回0
+        /// </summary>
+        public int Update(Web.Model.Admin.Manager.MenuClass model)
+        {
+            if (!fun.pnumeric(model.Id)) return 0;
+            int id = int.Parse(model.Id);
+            int pid = int.Parse(fun.IsZero(model.Pid));
+            using (Database db = new Database())
+            {
+                // The subtree includes the class itself, so this also refuses Pid = Id.
+                if (pid != 0 && (!Exists(db, pid) || GetSubtree(db, id).Contains(pid))) return 0;
+                // Only the class row changes. Menu files keep their names, see UpdateNameOnKey.
+                return db.GetRowCount("Update [" + Table + "] Set [Pid]=@Pid,[Name]=@Name,[DirectoryName]=@DirectoryName,[Ishow]=@Ishow,[Issys]=@Issys,[Key]=@Key Where [Id]=@Id",
+                    db.CreateParameter("@Pid", pid, DbType.Int32), db.CreateParameter("@Name", model.Name ?? "", DbType.String),
+                    db.CreateParameter("@DirectoryName", model.DirectoryName ?? "", DbType.String), db.CreateParameter("@Ishow", int.Parse(fun.IsZero(model.Ishow)), DbType.Int32),
+                    db.CreateParameter("@Issys", int.Parse(fun.IsZero(model.Issys)), DbType.Int32), db.CreateParameter("@Key", model.Key ?? "", DbType.String),
+                    db.CreateParameter("@Id", id, DbType.Int32));
+            }
+        }
+
+        /// <summary>
         /// 改名：Key相同的分类与菜单文件，返回分类的影响行数
         /// </summary>
         public int UpdateNameOnKey(string Name, string Key)
@@ -114,6 +139,22 @@
         }
 
         /// <summary>
+        /// 删除一个分类，连同下级分类、其菜单文件与文件权限；返回删除的分类数，没有为0
+        /// </summary>
+        public int Delete(string Id)
+        {
+            if (!fun.pnumeric(Id)) return 0;
+            using (Database db = new Database())
+            {
+                // GetSubtree always contains its roots, so a missing class must be ruled out first.
+                if (!Exists(db, int.Parse(Id))) return 0;
+                List<int> ids = GetSubtree(db, int.Parse(Id));
+                DeleteClasses(db, ids);
+                return ids.Count;
+            }
+        }
+
+        /// <summary>
         /// 删除Key或目录为KeyOrPath的分类，连同下级分类、其菜单文件与文件权限；返回删除的分类数
         /// </summary>
         public int DeleteOnKeyOrPath(string KeyOrPath)
@@ -124,27 +165,51 @@
                 DataTable dt = db.GetData("Select [Id] From [" + Table + "] Where [Key]=@Value or [DirectoryName]=@Value", db.CreateParameter("@Value", KeyOrPath ?? "", DbType.String));
                 foreach (DataRow dr in dt.Rows) ids.Add(int.Parse(dr["Id"].ToString()));
                 dt.Dispose();
-                // ids.Count is re-read on every pass, so children appended during the loop are
-                // visited too, and the whole subtree is collected. Example: class 5 matches, its
-                // children are 8 and 9, and 9 has child 12. That gives [5,8,9,12], and the method
-                // returns 4.
-                for (int i = 0; i < ids.Count; i++)
+                ids = GetSubtree(db, ids.ToArray());
+                DeleteClasses(db, ids);
+            }
+            return ids.Count;
+        }
+
+        private static bool Exists(Database db, int Id)
+        {
+            return db.GetValue("Select [Id] From [" + Table + "] Where [Id]=@Id", db.CreateParameter("@Id", Id, DbType.Int32)) != null;
+        }
+
+        /// <summary>
+        /// The given classes and all their descendants, each once.
+        /// </summary>
+        private static List<int> GetSubtree(Database db, params int[] Roots)
+        {
+            List<int> ids = new List<int>(Roots);
+            // ids.Count is re-read on every pass, so children appended during the loop are visited
+            // too. Example: root 5 has children 8 and 9, and 9 has child 12. That gives [5,8,9,12].
+            // Skipping known ids keeps the list distinct when a root lies under another root, and
+            // ends the loop if the stored Pid links form a ring.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                DataTable dt = db.GetData("Select [Id] From [" + Table + "] Where [Pid]=@Id", db.CreateParameter("@Id", ids[i], DbType.Int32));
+                foreach (DataRow dr in dt.Rows)
                 {
-                    dt = db.GetData("Select [Id] From [" + Table + "] Where [Pid]=@Id", db.CreateParameter("@Id", ids[i], DbType.Int32));
-                    foreach (DataRow dr in dt.Rows) ids.Add(int.Parse(dr["Id"].ToString()));
-                    dt.Dispose();
+                    int child = int.Parse(dr["Id"].ToString());
+                    if (!ids.Contains(child)) ids.Add(child);
                 }
-                string files = TablePrefix.GetTableName("Manager_MenuFiles");
-                foreach (int id in ids)
-                {
-                    // Permissions are deleted first because the subquery finds them through the
-                    // class's file rows, which the next statement removes.
-                    db.ExeSql("Delete From [" + TablePrefix.GetTableName("Manager_FilePermissions") + "] Where [FileID] in(Select [ID] From [" + files + "] Where [Mcid]=@Id)", db.CreateParameter("@Id", id, DbType.Int32));
-                    db.ExeSql("Delete From [" + files + "] Where [Mcid]=@Id", db.CreateParameter("@Id", id, DbType.Int32));
-                    db.ExeSql("Delete From [" + Table + "] Where [Id]=@Id", db.CreateParameter("@Id", id, DbType.Int32));
-                }
-            }
-            return ids.Count;
+                dt.Dispose();
+            }
+            return ids;
+        }
+
+        private static void DeleteClasses(Database db, List<int> ids)
+        {
+            string files = TablePrefix.GetTableName("Manager_MenuFiles");
+            foreach (int id in ids)
+            {
+                // Permissions are deleted first because the subquery finds them through the
+                // class's file rows, which the next statement removes.
+                db.ExeSql("Delete From [" + TablePrefix.GetTableName("Manager_FilePermissions") + "] Where [FileID] in(Select [ID] From [" + files + "] Where [Mcid]=@Id)", db.CreateParameter("@Id", id, DbType.Int32));
+                db.ExeSql("Delete From [" + files + "] Where [Mcid]=@Id", db.CreateParameter("@Id", id, DbType.Int32));
+                db.ExeSql("Delete From [" + Table + "] Where [Id]=@Id", db.CreateParameter("@Id", id, DbType.Int32));
+            }
         }
 
         /// <summary>
@@ -161,6 +226,17 @@
         }
 
         /// <summary>
+        /// 直接下级分类(含不显示的)，Pid为0时为顶级分类：[Id],[Pid],[Name],[DirectoryName],[Ishow],[Issys],[Key]
+        /// </summary>
+        public DataTable ReadChildList(string Pid)
+        {
+            using (Database db = new Database())
+            {
+                return db.GetData("Select " + Columns + " From [" + Table + "] Where [Pid]=@Pid order by [Id]", db.CreateParameter("@Pid", int.Parse(fun.IsZero(Pid)), DbType.Int32));
+            }
+        }
+
+        /// <summary>
         /// 显示的顶级分类：[Id],[Name]
         /// </summary>
         public DataTable ReadTopList()
